The boss war's lane layout is written out by hand in many places. Lane names and x positions sit in two arrays that must match by index. The fire points and their speeds assume nine lanes, and the spawn points, lane scale and full-road trigger boxes each repeat the spacing as plain numbers. Changing the spacing or the set of lanes means finding every copy, and a missed one leaves enemies, throws and road out of line. Describe the lanes once and have everything lane-shaped follow from that. The scene built today must come out exactly the same.

The lane layout is one idea, but the present code states it several times over. `LaneNames` and `LaneX` are parallel arrays, and their own comment warns that they must keep the same length and order. Nothing enforces that. The spacing of 3 is baked into `LaneX`, then appears again in the x values of the spawn points, in the scale given to each road lane, and indirectly in the 30-unit width of two trigger boxes.

The lane count has the same problem. The fire point code allocates `new Transform[9]`, loops to a literal 9, and then assigns `horSpeed` a literal with nine numbers in it. The road-shaping loop instead uses `LaneNames.Length`. So one part of the setup follows the table and another part follows a number that only happens to agree with it.

Two plausible changes show what goes wrong. If I drop a lane from both arrays, the road loop adjusts happily, but the fire point loop still runs to index 8 and reads past the end of `LaneNames`. If I append a tenth lane instead, the road gets shaped for ten while only nine fire points and nine speeds exist. That second case throws nothing at all, so the new lane is simply one that has no marker to aim at.

Changing the spacing is worse, because no part of it fails loudly. Suppose the lanes move to 4 units apart and I edit only `LaneX`. The outer lanes then sit at 16 and -16, the lane boxes keep an x scale of 3, and the enemies still spawn at 3 and -3. The trigger boxes are 30 wide and centred on the car, so they reach only 15 to each side, and the centres of the outer lanes fall outside them.

I want a single table where one row holds everything that belongs to a lane: its name, how many lanes it lies from the middle, and the speed handed to `horSpeed` at its index. A small `Lane` struct does this. A row cannot lose its name or position the way a parallel array can, and the count is always the length of the table.

I store a signed step rather than an x. With an x in each row the spacing would still be written out eight times, and a change of width would mean editing every row but the middle one. With a step, x is the step times `LaneWidth`, and the same constant also serves as the lane's scale. Positive steps go left and negative ones right, matching the sign convention the class comment already describes.

The rows have to keep their present order. `firePoint` and `horSpeed` go to the `FireManager`, which probably reads them by index, so sorting the table from left to right would be tidier to look at but risky. Index 0 therefore stays the middle lane, 1 to 4 go left and 5 to 8 go right.

Index 0 is also a special case that I must not smooth away. Its fire point is named plain `FirePoint`, and after creation it is moved to (0, 0.5, -1.5), where a throw starts. Its speed is 10 while all the others are 8. I keep the 10 in the middle lane's row, with a comment saying that this entry doubles as the throw start, and I keep both the naming rule and the later move.

For the spawn points I use a helper that takes a step instead of an x. `SpawnLeft1` at step 1 gives 1 × 3 = 3, `SpawnMiddle` gives 0 and `SpawnRight1` gives -3, all at z -30 as now. `SpawnPointA` and `SpawnPointB` go through the same helper with steps 1 and -1, so the comment that calls them the same positions as the first pair stays true when the spacing changes. I leave the depth as an argument, since it has nothing to do with lanes.

The two wide boxes need a rule that yields 30 for today's table. The outermost step is 4, and the present width runs one full lane width past the outer lane centres on each side, so the width is (4 + 1) × 2 × 3 = 30. Taking the largest absolute step is safer than using the number of lanes, because the boxes are centred on the car and must still cover the longer side if the table ever becomes lopsided. With a spacing of 4 the same rule gives 40, which covers centres at 16 with room to spare. The `HurtPoints` box between them is 4 wide and tied to the car rather than the road, so it stays a plain `Box` call.

A worked lane makes the equivalence plain. For index 2 the present code pairs `RoadLeft2` with 6, puts `FirePointRoadLeft2` at (6, -1, -10) with speed 8, and places the road child at (6, -1.5, 20) with scale (3, 1, 40). The new row is `RoadLeft2`, step 2, speed 8. Two times 3 is 6, so the marker, the road child and the scale come out identical. For index 8, `RoadRightOut` has step -4 and lands on -12 as before. All of these are small whole numbers, so the multiplication brings no rounding.

I considered going the other way and reading lane positions from the Road prefab's children. The code sets those transforms itself while loading, so the prefab is a consumer of the layout rather than its source. I also considered turning only the 3 and the 9 into constants, but that would leave the names, positions and speeds in separate lists that can drift apart. The prefab must still contain a child for every row, and a missing one still throws in the shaping step, as it does today.

Nothing changes for the outside. The level scene calls `BossScene.Build()` with no arguments and ignores any result, and that signature is untouched. The arrays I replace are private to the class. The class comment states +3 and -3 as literals, so I reword it in terms of the lane width, otherwise it would become one more copy to forget.

A test should build the scene and pin the result: nine fire points with their names and local positions, speeds of 10 followed by eight 8s, spawn points at 3, 0 and -3, both road-wide triggers sized (30, 4, 1), and each road child at its x with an x scale of 3. It is also worth trying a different `LaneWidth` by hand once, to confirm that spawns, markers, road and triggers all move together.

@@ -18,21 +18,51 @@
 	/// the host (BossWarTest), the game's managers on the car, the intro, the UI, the wave tables
 	/// and the pool's prefabs (Resources/Boss/*.prefab). The car drives along +z; the monkeys and the
 	/// bosses come from behind (-z), where the game camera on the car looks.
-	/// Lanes: x = +3 per lane to the left (Left1..Left3, LeftOut), -3 per lane to the right.
+	/// Lanes: x grows by LaneWidth per lane to the left (Left1..Left3, LeftOut) and falls by it per
+	/// lane to the right. The Lanes table is the one description of them; whatever stands on a lane
+	/// or spans the road takes its place from there.
 	/// </summary>
 	static class BossScene
 	{
+		/// <summary>One lane of the road.</summary>
+		struct Lane
+		{
+			/// <summary>The name of the lane's child in the Road prefab.</summary>
+			public readonly string Name;
+			/// <summary>Lanes from the middle: positive to the left, negative to the right.</summary>
+			public readonly int Step;
+			/// <summary>FireManager's horSpeed for the fire point at the lane's index.</summary>
+			public readonly float HorSpeed;
+
+			public Lane(string name, int step, float horSpeed)
+			{
+				Name = name;
+				Step = step;
+				HorSpeed = horSpeed;
+			}
+		}
+
+		/// <summary>The width of a lane, and so the step in x from one lane to the next.</summary>
+		const float LaneWidth = 3;
+
 		/// <summary>
-		/// LaneNames and LaneX are parallel arrays: index 0 is the middle lane, 1 to 4 step left by
-		/// +3 in x, and 5 to 8 step right by -3. LoadPrefabs and the fire points both read them by
-		/// the same index, so the two must keep the same length and order.
+		/// The fire points and their speeds are handed over in this order, so keep it: the middle
+		/// lane first, then the left lanes outwards, then the right lanes outwards. The middle
+		/// lane's fire point is where a throw starts, which is why its speed differs.
+		/// For example, RoadRight2 has step -2 and so lies at x = -6.
 		/// </summary>
-		static readonly string[] LaneNames = { "RoadMiddle", "RoadLeft1", "RoadLeft2", "RoadLeft3", "RoadLeftOut", "RoadRight1", "RoadRight2", "RoadRight3", "RoadRightOut" };
-		/// <summary>
-		/// For example, index 6 pairs RoadRight2 with x = -6, and index 4 pairs RoadLeftOut with x
-		/// = 12.
-		/// </summary>
-		static readonly float[] LaneX = { 0, 3, 6, 9, 12, -3, -6, -9, -12 };
+		static readonly Lane[] Lanes =
+		{
+			new Lane("RoadMiddle", 0, 10),
+			new Lane("RoadLeft1", 1, 8),
+			new Lane("RoadLeft2", 2, 8),
+			new Lane("RoadLeft3", 3, 8),
+			new Lane("RoadLeftOut", 4, 8),
+			new Lane("RoadRight1", -1, 8),
+			new Lane("RoadRight2", -2, 8),
+			new Lane("RoadRight3", -3, 8),
+			new Lane("RoadRightOut", -4, 8),
+		};
 
 		public static void Build()
 		{
@@ -103,16 +133,16 @@
 			camera.gameObject.AddComponent<SC_shakeCamera>();
 
 			// Where the enemies come from and where they cling.
-			Transform[] spawn = { Point("SpawnLeft1", p, 3, 0, -30), Point("SpawnMiddle", p, 0, 0, -30), Point("SpawnRight1", p, -3, 0, -30) };
+			Transform[] spawn = { LanePoint("SpawnLeft1", p, 1, 0, -30), LanePoint("SpawnMiddle", p, 0, 0, -30), LanePoint("SpawnRight1", p, -1, 0, -30) };
 			// The two hurt points sit 2 behind the car at x ±1. HitBoxLeft, HitBoxRight,
 			// hurtPoints and fire.hitParticlePosition all use this same left/right order.
 			Transform[] hurtPoint = { Point("HurtPointLeft", p, 1, 0, -2), Point("HurtPointRight", p, -1, 0, -2) };
-			// The Box helper makes trigger colliders. Thirty units wide spans every lane, from x
-			// -12 to 12, at depths -8 and -12 behind the car, with -12 farther out.
-			Box("StartToMoveToAvatar", p, 0, 0, -8, new Vector3(30, 4, 1)).gameObject.AddComponent<StartToMoveToAvatar>();
+			// The Box helper makes trigger colliders. The two RoadBox ones span every lane, at
+			// depths -8 and -12 behind the car, with -12 farther out.
+			RoadBox("StartToMoveToAvatar", p, -8).gameObject.AddComponent<StartToMoveToAvatar>();
 			HurtPoints hurtPoints = Box("HurtPoints", p, 0, 0, -2, new Vector3(4, 4, 1)).gameObject.AddComponent<HurtPoints>();
 			hurtPoints.hurtPointTrans = hurtPoint;
-			BossStopBox stopBox = Box("BossStopBox", p, 0, 0, -12, new Vector3(30, 4, 1)).gameObject.AddComponent<BossStopBox>();
+			BossStopBox stopBox = RoadBox("BossStopBox", p, -12).gameObject.AddComponent<BossStopBox>();
 			stopBox.boss = new[] { prefab["BossRock"] };
 			// The boxes a finger taps to hit the monkey on the left (layer 11) or right (layer 12) hurt point.
 			Box("HitBoxLeft", p, 1, 0, -2, new Vector3(2, 2, 2)).gameObject.layer = 11;
@@ -181,7 +211,7 @@
 			npc.nextBatchCountTime = 3;
 			// These are the same positions as SpawnLeft1 and SpawnRight1, but as separate
 			// transforms.
-			npc.twoPointGenerateNpc = new[] { Point("SpawnPointA", p, 3, 0, -30), Point("SpawnPointB", p, -3, 0, -30) };
+			npc.twoPointGenerateNpc = new[] { LanePoint("SpawnPointA", p, 1, 0, -30), LanePoint("SpawnPointB", p, -1, 0, -30) };
 			npc.lastBathTime = 1;
 			npc.playerHurtPoint = hurtPoint;
 			// There is one flag per hurt point, matching hurtPoint's length of 2. The mouse and
@@ -195,19 +225,9 @@
 			fire.bullet = game.bullet;
 			fire.bulletCount = new int[3];
 			fire.player = p;
-			// A throw starts at FirePoint; the others mark the lanes (a bullet stops drifting at its
-			// lane's x), on the road 10 behind the car, where a swipe ending over one aims down its lane.
-			fire.firePoint = new Transform[9];
-			// Index i pairs with LaneNames[i] and LaneX[i]: for example, firePoint[2] is
-			// FirePointRoadLeft2 at (6, -1, -10). Index 0 is named plain FirePoint.
-			for (int i = 0; i < 9; i++)
-				fire.firePoint[i] = Point(i == 0 ? "FirePoint" : "FirePoint" + LaneNames[i], p, LaneX[i], -1, -10);
-			// Index 0 is then moved off the road to the throw start, just behind and above the
-			// car, so the middle lane has no marker on the road.
-			fire.firePoint[0].localPosition = new Vector3(0, 0.5f, -1.5f);
-			// There are nine speeds, one per fire point index: 10 for the throw start and 8 for
-			// each lane.
-			fire.horSpeed = new float[] { 10, 8, 8, 8, 8, 8, 8, 8, 8 };
+			// One fire point and one speed for each entry of Lanes, in its order.
+			fire.firePoint = FirePoints(p);
+			fire.horSpeed = HorSpeeds();
 			fire.maxVSpeed = 30;
 			fire.minVSpeed = 10;
 			fire.hitParticlePosition = hurtPoint;
@@ -398,6 +418,64 @@
 			return button.gameObject;
 		}
 
+		// ---- what follows from the Lanes table ----
+		static float LaneX(int step)
+		{
+			return step * LaneWidth;
+		}
+
+		// A point on the lane that lies step lanes from the middle.
+		static Transform LanePoint(string name, Transform parent, int step, float y, float z)
+		{
+			return Point(name, parent, LaneX(step), y, z);
+		}
+
+		// A trigger box across the whole road: one lane width past the centre of the outermost
+		// lane, on both sides alike since the box is centred on its parent.
+		static BoxCollider RoadBox(string name, Transform parent, float z)
+		{
+			int outermost = 0;
+			foreach (Lane lane in Lanes)
+				outermost = System.Math.Max(outermost, System.Math.Abs(lane.Step));
+			return Box(name, parent, 0, 0, z, new Vector3(2 * LaneX(outermost + 1), 4, 1));
+		}
+
+		// A throw starts at FirePoint; the others mark the lanes (a bullet stops drifting at its
+		// lane's x), on the road 10 behind the car, where a swipe ending over one aims down its lane.
+		static Transform[] FirePoints(Transform p)
+		{
+			Transform[] points = new Transform[Lanes.Length];
+			// For example, points[2] is FirePointRoadLeft2. Index 0 is named plain FirePoint.
+			for (int i = 0; i < points.Length; i++)
+				points[i] = LanePoint(i == 0 ? "FirePoint" : "FirePoint" + Lanes[i].Name, p, Lanes[i].Step, -1, -10);
+			// Index 0 is then moved off the road to the throw start, just behind and above the
+			// car, so the middle lane has no marker on the road.
+			points[0].localPosition = new Vector3(0, 0.5f, -1.5f);
+			return points;
+		}
+
+		static float[] HorSpeeds()
+		{
+			float[] speeds = new float[Lanes.Length];
+			for (int i = 0; i < speeds.Length; i++)
+				speeds[i] = Lanes[i].HorSpeed;
+			return speeds;
+		}
+
+		// This changes the loaded prefab itself, so each Road made from it afterwards carries
+		// these positions.
+		static void ShapeRoad(Transform road)
+		{
+			foreach (Lane lane in Lanes)
+			{
+				// The Road prefab must have a child named after each lane, or strip is null here
+				// and this throws.
+				Transform strip = road.Find(lane.Name);
+				strip.localPosition = new Vector3(LaneX(lane.Step), -1.5f, 20);
+				strip.localScale = new Vector3(LaneWidth, 1, 40);
+			}
+		}
+
 		// ---- the wave tables, by the boss war level entered on the map ----
 		// Level 7: two waves of monkeys, then the rock boss. lastMonsterCount 2 lets a wave's timer run once at most two monkeys of the waves so far
 		// are left.
@@ -471,17 +549,7 @@
 			Dictionary<string, GameObject> prefab = new Dictionary<string, GameObject>();
 			foreach (string name in new[] { "Stone", "Bullet", "GrassHaystack", "BoomBox", "Monkey", "BossRock", "BossRockBullet", "Road", "MovieRoad", "HitEffect", "BoomEffect", "SoundSource", "CoinBoom", "HeldItem" })
 				prefab[name] = Resources.Load<GameObject>("Boss/" + name);
-			Transform road = prefab["Road"].transform;
-			for (int i = 0; i < LaneNames.Length; i++)
-			{
-				// The Road prefab must have a child named after each lane, or lane is null here
-				// and this throws.
-				Transform lane = road.Find(LaneNames[i]);
-				// This changes the loaded prefab itself, so each Road made from it afterwards
-				// carries these positions. The width of 3 matches the 3-unit lane spacing.
-				lane.localPosition = new Vector3(LaneX[i], -1.5f, 20);
-				lane.localScale = new Vector3(3, 1, 40);
-			}
+			ShapeRoad(prefab["Road"].transform);
 			return prefab;
 		}
 
